On the e-mail addresses page, the change action for an address that may not be changed still looks usable. ChangeEmail always reports that it can run, and tapping it for a locked address simply does nothing, with no hint why. The command should report itself as unavailable for any address type whose changeability flag is off, and for a missing type, so bound controls can show that. Its availability has to follow the flags when new address data arrives. Changeable addresses must open the edit page as they do today, and a direct call for a locked address must still do nothing.

ChangeEmail is built from a single delegate, ChangeEmail_Execute, so Prism's DelegateCommand treats it as always executable. The knowledge that an address is locked exists only inside the execute method, where a switch over the type reads InvoiceEmailChangeable, SubscriberEmailChangeable or UserEmailChangeable and returns early when the flag is false. By then the user has already tapped. Nothing happens, and nothing said beforehand that nothing would.

Take data where the user flag is true and the invoice flag is false. Today ChangeEmail.CanExecute(ChangeEmailType.Invoice) gives true, exactly as it does for ChangeEmailType.User. Executing it with Invoice enters the switch, finds InvoiceEmailChangeable false and returns before the 100 ms pause. With the command knowing the rule, CanExecute gives false for Invoice and true for User, and a control bound to the command can show the difference before anyone touches it.

The natural place for the rule is the second delegate that DelegateCommand accepts. I move the three flag checks into ChangeEmail_CanExecute, which returns the matching flag for each known type. The class then has one statement of when an address can be changed, rather than a check in the execute path and a similar one beside it that could drift apart.

The execute method still has to ask the question itself. Prism's command does not consult its can-execute delegate when Execute is called directly, so code that calls ChangeEmail.Execute with a locked type would go on to the edit page if I relied on the binding alone. I therefore start ChangeEmail_Execute by calling ChangeEmail_CanExecute and returning when it is false. For a locked address the outcome of a direct call is what it is now: an early return before the delay.

A null parameter needs a decision. The present method returns at once for null, and the comment on the command says that a binding without a parameter is ignored. Reporting such a call as available would be the same kind of false promise as with a locked address, so null gives false. One consequence is worth knowing: a control that receives its command before its parameter may first see false. Controls normally ask again once their parameter is set, but I want to confirm that on the real page, since it decides whether a button starts out disabled and stays so.

Enum values other than Invoice, Subscriber and User are the other edge. Today they match no case, fall through the switch and carry on to the navigation, and the existing summary states this deliberately. I keep that with a default branch that returns true. Turning them into false would quietly block a type that gets through now, which is not what is wanted here, and the comment moves along with the rule it describes.

Adding the delegate alone is not enough, because controls cache the answer until the command announces a change. The flags are plain booleans, so they start out false, and according to the header comment they are filled in OnNavigatedTo. Without a notification, a control that asked early would keep the false answer even after the data says the login address is changeable. That would be worse than the present state, since a perfectly valid action would look dead.

So each of the three changeability setters calls RaiseCanExecuteChanged when SetProperty reports that the value really changed. Suppose the page starts with all flags false and then receives a user flag of true, with the other two still false. The user setter raises one notification, the other two raise none, and bound controls asking again get true for User and false for Invoice and Subscriber. If later data turns the user flag off, the same setter announces it and the answer goes back to false.

I considered two other ways to announce the change. Raising it once after the navigation data has been copied would be shorter, but the setters are public, and a flag set from anywhere else would then leave the command stale. Prism's ObservesProperty could watch the three properties from the constructor, but it adds expression-based subscriptions for something a setter can say directly. Putting the call in the setters keeps the flag and its effect together. It relies on SetProperty returning whether the value changed, which is how Prism's BindableBase behaves and which this base class probably inherits.

The setters now touch ChangeEmail, which is assigned in the constructor after the base constructor has run. A flag set before that point would hit a null command. Nothing in the constructor sets a flag, and the header describes the values as arriving through navigation, after construction, so I see no need for a null check that would only hide a mistake in ordering.

The visible effect depends on the control. A button bound to the command will probably appear disabled for a locked address, which is the purpose, while a tap gesture will probably just not fire, much as it appears to the user today. If the page already binds an enabled state to the same flags, the two should agree, since both read the same properties; that still has to be checked on the page. The visibility of the addresses is a separate matter, and I leave it out of the rule.

A test should pin the availability for each of the three types with its flag on and off, false for null, and true for an undefined enum value. It should also count CanExecuteChanged events: one when a flag flips, none when it is set to the value it already has. Finally, calling Execute directly with a locked type must not reach the navigation service, while a changeable type must still reach it after the short pause. The last two guard the behaviour that has to stay, and the others describe what is new.

@@ -2,8 +2,9 @@
  * Shows the user's login, invoice and subscriber e-mail addresses, which come in as navigation
  * data, and opens the edit page for one of them. OnNavigatedTo copies the passed
  * EmailAddressesData into bindable address, visibility and changeability values and keeps the
- * object itself. The ChangeEmail command checks the changeability flag for the chosen address
- * type, then navigates to "EditEmail" with that same object and the type. So the command relies on
+ * object itself. The ChangeEmail command is available only for address types whose changeability
+ * flag is set, and it announces a change of availability whenever one of these flags changes. When
+ * run, it navigates to "EditEmail" with that same object and the type. So the command relies on
  * OnNavigatedTo having run first with "EmailData".
  */
 using System;
@@ -35,7 +36,11 @@
         public bool UserEmailChangeable
         {
             get => _userEmailChangeable;
-            set => SetProperty(ref _userEmailChangeable, value);
+            set
+            {
+                if (SetProperty(ref _userEmailChangeable, value))
+                    ChangeEmail.RaiseCanExecuteChanged();
+            }
         }
 
         public string UserEmail
@@ -53,7 +58,11 @@
         public bool InvoiceEmailChangeable
         {
             get => _invoiceEmailChangeable;
-            set => SetProperty(ref _invoiceEmailChangeable, value);
+            set
+            {
+                if (SetProperty(ref _invoiceEmailChangeable, value))
+                    ChangeEmail.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -66,7 +75,11 @@
         public bool SubscriberEmailChangeable
         {
             get => _subscriberEmailChangeable;
-            set => SetProperty(ref _subscriberEmailChangeable, value);
+            set
+            {
+                if (SetProperty(ref _subscriberEmailChangeable, value))
+                    ChangeEmail.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// The parameter is a nullable enum so a binding that sends no parameter arrives as null
-        /// and is ignored.
+        /// and is ignored. The command reports itself as unavailable for such a call and for an
+        /// address that may not be changed, so bound controls can show this before a tap.
         /// </summary>
         public DelegateCommand<ChangeEmailType?> ChangeEmail { get; }
 
@@ -98,29 +112,39 @@
             : base(navigationService, selfCareService, dialogService, selfCareAnalytics, loggerService)
         {
             _loggerService.Trace("PageVisit", "UserEmails");
-            ChangeEmail = new DelegateCommand<ChangeEmailType?>(ChangeEmail_Execute);
+            ChangeEmail = new DelegateCommand<ChangeEmailType?>(ChangeEmail_Execute, ChangeEmail_CanExecute);
         }
 
         /// <summary>
-        /// A type whose changeability flag is false stops here. Enum values outside the three cases
-        /// skip the checks and still navigate.
+        /// Tells whether the address of the given type can be changed right now. A missing type
+        /// never can. Enum values outside the three cases have no flag and count as changeable.
+        /// </summary>
+        private bool ChangeEmail_CanExecute(ChangeEmailType? type)
+        {
+            if (!type.HasValue)
+                return false;
+            switch (type)
+            {
+                case ChangeEmailType.Invoice:
+                    return InvoiceEmailChangeable;
+                case ChangeEmailType.Subscriber:
+                    return SubscriberEmailChangeable;
+                case ChangeEmailType.User:
+                    return UserEmailChangeable;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit page for the given address type. A type that cannot be changed stops
+        /// here.
         /// </summary>
         private async void ChangeEmail_Execute(ChangeEmailType? type)
         {
-            if (!type.HasValue)
+            // Asked again here because a direct call to Execute does not check availability.
+            if (!ChangeEmail_CanExecute(type))
                 return;
-            switch (type)
-            {
-                case ChangeEmailType.Invoice:
-                    if (!InvoiceEmailChangeable) return;
-                    break;
-                case ChangeEmailType.Subscriber:
-                    if (!SubscriberEmailChangeable) return;
-                    break;
-                case ChangeEmailType.User:
-                    if (!UserEmailChangeable) return;
-                    break;
-            }
             // Adds a 100 ms pause before navigation starts.
             await Task.Delay(100);
 
